When a task description has an unexpected shape, the tracker fails quietly or crashes, and it is hard to see why. If "doing" is a JSON boolean rather than a string, the whole task line shows raw JSON. An empty label array ends in a bare exception message that does not say which description failed. A missing description crashes the line refill. A missing line object crashes Init. An empty task-line list crashes the auto-start. Each of these should be logged with its context, and the tracker should fall back to something sensible rather than throwing.

ParseXML reads `taskdesp.doing` by casting the JsonData straight to string inside the switch. If a server or a hand-written description sends `"doing": true` as a real JSON boolean, that cast throws InvalidCastException. The try block then stops before it ever reaches the label part. The catch logs only `e.Message` and returns the input unchanged, so the line shows the whole JSON text and the flag stays false. The log line has no description and no method name in it, so from the log alone nobody can tell which task was at fault.

Take `{"taskdesp":{"doing":true,"label":{"text":"Talk to the elder"}}}` as an example. Today it yields the raw JSON string with isDoAfterRecieve false, plus one context-free log line. I want it to yield "Talk to the elder" with the flag false, and a log line that names ParseXML, says that doing was not a string, and includes the description. I will not read a boolean true as "doing". That would change when tasks auto-start, and only `"true"` as a string has ever started one. The flag stays false, as it does today, but the label is no longer lost.

The label branch has the same weakness. For an array it indexes `label[0]` without looking at the count, and then casts `subjd["text"]` without knowing whether that is a string. I'll gather the text node first: the first element when it is an object that has a "text" key, or `label["text"]` for an object. I cast it only when `IsString` holds. Otherwise I log that there is no usable text and keep returning the input, which is what happens today. The return value for a well-formed description does not change. The catch stays in place for anything the checks don't cover, such as malformed JSON. Its message gains the method name and the description, and it still returns the input as it came in. I'll reword the doc comment and the catch comment to match.

The second real crash is in ReplaceCLRF. It reads `str.Length` with no null check, and ParseXML returns its input unchanged when that input is null. Init guards against an empty taskDesc. SetAnotherLabel does not: it hands `data.mDesp` from mTaskMap to InsertData as it is. A task whose description is null therefore throws a NullReferenceException from inside the neighbour refill. That happens after DoTask has already run, and, when the neighbour had text, after ClearNowTask has dropped its old mapping, but before the label text is set. TaskController also calls `ReplaceCLRF(ParseXML(mTaskDesp))` directly, so a null mTaskDesp crashes there too. I'll make ReplaceCLRF log and return an empty string for null. A null description then acts exactly like an empty one: ParseXML("") gives "", the line is left empty, and the id is still recorded in CurShowTask, as it is for an empty description today. For every non-null input ReplaceCLRF still returns the same result.

Init dereferences leftTaskGo with no check. ShowNewTask and MiniTaskController pass objects from the GetTaskLabel getters, which probably cannot be null in a normal scene, but a torn-down or misconfigured tracker would throw here. When leftTaskGo is null I'll log the task id and return. The empty-description check still comes first, so that path still only repositions the effect. Returning also skips DoTask and SetAnotherLabel, just as the exception does today, so no extra side effect appears.

If the object has no UILabel, today the code silently inserts nothing and carries on. I'll keep that flow and log the object's name and the task id, so a wiring mistake shows up in the log. I'm not changing the fact that DoTask still runs in that case with whatever the flag was last set to. That is a behaviour question, not an error-reporting one, and changing it would alter when tasks auto-start.

DoTask indexes `_xmlDataParse.TaskLabels[0]`. TaskLabels is assigned from this component's own tasklabels list by MiniTaskController, so it can be empty when the list is empty in the inspector, or null before that assignment has happened. In either case an auto-start throws ArgumentOutOfRangeException or NullReferenceException in the middle of Init. I'll check for null, for an empty list and for a null first entry, log that the doing task is not started, and return. When the list is well-formed, StartToGetTask is still called with the first label exactly as before.

I considered adding similar guards to ResetEffectPos and RemoveSNRT. ResetEffectPos works with tasklabels and mtexiao, which are inspector wiring. RemoveSNRT only receives label text and parsed text, and with ReplaceCLRF no longer passing null through, neither has a concrete failing input of its own. Keeping the change to the description-handling paths keeps it focused.

A test should pin down several cases. A boolean doing should yield the label text with the flag false. An empty label array, and an array whose first element has no text, should return the input unchanged. A numeric text should return the input unchanged. ReplaceCLRF(null) should return an empty string, and a two-newline string should still have its second newline replaced. Init with a null object should return without touching CurShowTask. DoTask with an empty TaskLabels list should not throw when doing is "true".

@@ -83,10 +83,20 @@
             return;
         }
 
+        if (leftTaskGo == null)
+        {
+            Global.AFDebug("TaskLabelData.Init: no task line given for task " + id + ", its description is not shown");
+            return;
+        }
+
         UILabel label = leftTaskGo.GetComponent<UILabel>();
         if (label != null)
         {
             InsertData(label, taskDesc, id);
+        }
+        else
+        {
+            Global.AFDebug("TaskLabelData.Init: " + leftTaskGo.name + " has no UILabel, task " + id + " is not shown");
         }
         
 
@@ -109,6 +119,11 @@
         // "doing":"true" and this is not the first open.
         if (isDoAfterRecieve && !XmlDataParse.mIsFirstOpenTask)
         {
+            if (_xmlDataParse.TaskLabels == null || _xmlDataParse.TaskLabels.Count == 0 || _xmlDataParse.TaskLabels[0] == null)
+            {
+                Global.AFDebug("TaskLabelData.DoTask: no first task line, the doing task is not started");
+                return;
+            }
             StartToGetTask(_xmlDataParse.TaskLabels[0].gameObject);
         }
     }
@@ -198,6 +213,13 @@
     /// </summary>
     public string ReplaceCLRF(string str)
     {
+        // A missing description becomes an empty line, the same as an empty description.
+        if (str == null)
+        {
+            Global.AFDebug("TaskLabelData.ReplaceCLRF: task text is null, showing an empty line");
+            return string.Empty;
+        }
+
         List<int> arr = new List<int>();
         for (int i = 0; i < str.Length; i++)
         {
@@ -217,9 +239,10 @@
     }
       
     /// <summary>
-    /// Returns taskdesp.label.text, taking the first element if label is an array. On a parse error
-    /// or a missing key, it returns the input unchanged. As a side effect it sets isDoAfterRecieve
-    /// to whether this description has "doing":"true".
+    /// Returns taskdesp.label.text, taking the first element if label is an array. On a parse error,
+    /// a missing key or a text that is not a string, it returns the input unchanged and logs why. As a
+    /// side effect it sets isDoAfterRecieve to whether this description has "doing":"true"; a "doing"
+    /// that is not a string is logged, leaves the flag false and does not stop the label from being read.
     /// </summary>
     public string ParseXML(string xml)
     {
@@ -235,14 +258,22 @@
                     JsonData temp = jd["taskdesp"];
                     if (temp != null && LoginController.JsonDataContainsKey(temp, "doing"))
                     {
-                        switch ((string)temp["doing"])
-                        {
-                            case "true":
-                                isDoAfterRecieve = true;
-                                break;
-                            default:
-                                isDoAfterRecieve = false;
-                                break;
+                        JsonData doing = temp["doing"];
+                        if (doing != null && doing.IsString)
+                        {
+                            switch ((string)doing)
+                            {
+                                case "true":
+                                    isDoAfterRecieve = true;
+                                    break;
+                                default:
+                                    isDoAfterRecieve = false;
+                                    break;
+                            }
+                        }
+                        else
+                        {
+                            Global.AFDebug("TaskLabelData.ParseXML: taskdesp.doing is not a string, the task is not auto-started: " + xml);
                         }
                     }
 
@@ -251,14 +282,27 @@
                         JsonData label = temp["label"];
                         if (label != null && LoginController.JsonDataContainsKey(label, "text"))
                         {
+                            JsonData text = null;
                             if (label.IsArray)
                             {
-                                JsonData subjd = label[0];
-                                xml = (string)subjd["text"];
+                                if (label.Count > 0 && label[0] != null && label[0].IsObject
+                                    && LoginController.JsonDataContainsKey(label[0], "text"))
+                                {
+                                    text = label[0]["text"];
+                                }
                             }
                             else if (label.IsObject)
                             {
-                                xml = (string)label["text"];
+                                text = label["text"];
+                            }
+
+                            if (text != null && text.IsString)
+                            {
+                                xml = (string)text;
+                            }
+                            else
+                            {
+                                Global.AFDebug("TaskLabelData.ParseXML: taskdesp.label has no string text, showing the description as it is: " + xml);
                             }
                         }
                     }
@@ -268,8 +312,9 @@
             }
             catch (System.Exception e)
             {
-                // Parse errors are logged, and the input string is returned as it came in.
-                Global.AFDebug(e.Message);
+                // Parse errors are logged with the description, and the input string is returned as
+                // it came in.
+                Global.AFDebug("TaskLabelData.ParseXML: could not read task description (" + e.Message + "), showing it as it is: " + xml);
             }
         }
 
